Building a product from its DataSet re-filters the whole level table for every level it expands, and the whole detail table for every level it looks up. Cost grows roughly with the square of the number of rows, which hurts products with deep or wide hierarchies. Worse, an LSID chain that loops back on itself recurses until the stack overflows and takes the process down. Parsing should be close to linear. A looped hierarchy should be rejected as bad data with the usual "DataSet Data Error!" exception, as a missing key column should be. The resulting level order and detail order must not change.

Today the hierarchy is built in two steps. The root levels come from one filtered `Select` on `LProEdtID`. Then every level, root or not, calls the recursive `ParseTable3(Pro_Level, DataTable)`, which runs `dataTable.Select("LSID='<LevelID>'")` on the full table. Each of those calls evaluates the filter against every current row. With n rows in table 3 that is about n+1 scans of n rows, so quadratic work for what is really one grouping pass.

Table 4 follows the same pattern. `ParseTable4(List<Pro_Level>, DataTable)` calls `Select("ProLevelID='<LevelID>'")` once per flattened level. `ParseTable4(Pro_Info, DataTable)` then scans the table once more for `ProLevelID='0'`. With n levels and m detail rows, that is (n+1)·m filter evaluations.

The second problem is more serious. The recursive method's own comment says the LSID links must form a tree, "because a loop would recurse until the stack overflows". Nothing enforces that. Children are chosen only by LevelID, so any LevelID that shows up twice on one path from a root makes the recursion endless. A stack overflow cannot be caught in .NET, so one bad row in the database brings down the whole application instead of failing the one product. The file already treats malformed data as `throw new Exception("DataSet Data Error!")` when a product has no root level, and a looped hierarchy belongs in the same category.

I want to group each table by its key column once, then have the walk look up groups instead of filtering. That needs two private helpers. `IndexRows` goes over the table and builds a `Dictionary<object, List<DataRow>>` keyed on the column value. `FindRows` turns the lookup value into a key and returns the matching rows as an array, so the existing loops over `DataRow[]` stay as they are. The LSID index is built once in the root `ParseTable3` and passed down the recursion. The ProLevelID index is built once in `ParseData` and shared by both `ParseTable4` passes. That replaces many full scans with one scan per table plus dictionary lookups.

Order is what matters most here, because the folder code uses the levels and details, which are flattened depth-first and grouped level by level. The index is filled from `dataTable.Select()` with no arguments. It goes through the same row-selection path as the filtered calls, so it should give the same current-rows set (deleted rows excluded) in the same order: primary-key order if there is a key, otherwise insertion order. Each group therefore keeps the relative order the filtered `Select` would have produced. The recursion itself is unchanged: each child is added and immediately followed by its subtree, and roots come in root-select order. I keep the root lookup as a plain filtered `Select`, because it runs once and only the per-level filtering is costly.

Key matching has to agree with the filter semantics. The old filter quotes the value, as in `LSID='5'`, and `DataTable` converts that literal to the column's type before comparing. If I keyed the dictionary on `ToString()` of the row value, numeric formatting differences could cause mismatches. So `FindRows` does what the filter does: it converts the same string (`LevelID.ToString()`, or `"0"` for product-owned details) to `Columns[columnName].DataType` with `Convert.ChangeType`, using the invariant culture. A boxed `long` then matches a boxed `long` through the dictionary's default comparer. This needs `using System.Globalization`. Rows whose key is `DBNull` are skipped in the index, since `col='5'` never matches a null either. The IDs are probably all integer columns, so the case sensitivity of string keys should not matter in practice.

Cycle detection needs one more parameter on the recursive method: a `HashSet<string>` of the LevelIDs on the current path from the root. The root adds its LevelID before descending and removes it afterwards. Each child does the same around its own recursion. If `path.Add` returns false for a child, that LevelID is already an ancestor, and the present code would loop forever right there, because the children of a level depend only on its LevelID. This check is exact. It fires only where the old code would overflow and never on data that parses today. Siblings with the same LevelID, or one LevelID used in separate branches, still parse as before, because the set holds only ancestors.

I considered a global "already visited" set instead of a path set. That would reject duplicate LevelIDs in different branches, which the present code accepts and which would be emitted twice. It would change results for data that works today, so I use the path set.

A worked example with the comment's own data: roots with LevelID 1 and 2, plus a row with LevelID 3 and LSID 1. Today the first root's recursion selects LSID='1', gets row 3, recurses on LSID='3', finds nothing, and the result is 1, 3, 2. With the index, the LSID group for 1 holds row 3, the group for 3 is absent, and 2 has no group, so the order is again 1, 3, 2. The only difference is that the table is read twice instead of four times.

A looped example: a root with LevelID 1, a row with LevelID 4 and LSID 1, and a row with LevelID 1 and LSID 4. Today the recursion goes 1 → 4 → 1 → 4 … until the process dies. After the change, the path is {1} at the root and {1, 4} at the first child. The next child has LevelID 1, already in the path, so `path.Add` fails and `Exception("DataSet Data Error!")` escapes from the parsing constructor, just as a missing root does.

Schema errors need a decision. Today a missing `LSID` or `ProLevelID` column makes the filtered `Select` throw an `EvaluateException`. Reading `dr[columnName]` would throw something else, and on an empty table `FindRows` would fail on a null column. So `IndexRows` checks `Columns.Contains` first and throws the file's usual data-error exception. Callers catching `Exception` see no difference, since `EvaluateException` derives from it, but the type and message do change for that malformed schema. That is intended and stated in the task.

`ParseData` keeps its control flow. Level details are assigned only when table 3 has rows, and product details (ProLevelID 0) are always appended when table 4 is present. The two `dataTable4 != null` conditions now share one block, so the index is built once. The `Pro_Info` overload of `ParseTable4` looks up the `"0"` group in the same index and builds `Pro_Detail(proInfo, dr)` as before. No public member changes, and the default constructor and property setters used when products are built by hand are untouched.

I also update the comments: the recursive method's warning about stack overflow becomes a note that loops are rejected, and the header gains a sentence about the one-pass grouping.

A test should pin down three things. First, the existing fixture still yields the same LSIDs and the same detail count. Second, a table where root LevelID 1 has child 3 and a second root 2 still flattens to 1, 3, 2, with details in that level order followed by the ProLevelID 0 rows. Third, the looped three-row table above throws `Exception` with message "DataSet Data Error!" from the `Pro_Duct` constructor instead of crashing the test runner.

@@ -4,11 +4,15 @@
  * supplies the PEdtID that roots the level search in table 3, and the flattened levels from table
  * 3 pick the level-bound rows in table 4. Levels are flattened depth-first, with each level
  * followed at once by its descendants. The parameterless constructor makes the three lists empty
- * rather than null, while ProductInfo stays null until table 2 is parsed.
+ * rather than null, while ProductInfo stays null until table 2 is parsed. Tables 3 and 4 are
+ * grouped by their link column in a single pass, and the hierarchy walk looks rows up in those
+ * groups instead of filtering the whole table again for every level; a hierarchy whose LSID links
+ * loop back onto a level already on the path is rejected as bad data.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace alriZo.ViewModel.Local.Info
 {
@@ -114,15 +118,20 @@
             if (dataTable3 != null && dataTable3.Rows.Count > 0)
                 _productLevel = ParseTable3(_productInfo, dataTable3);
             //获取第4张数据表
-            if (dataTable4 != null && dataTable3 != null && dataTable3.Rows.Count > 0)
-            {
-                // Details found through the levels come first.
-                _productDetail = ParseTable4(_productLevel, dataTable4);
-            }
-
-            // The product's own details (ProLevelID 0) are added after the level details.
             if (dataTable4 != null)
-                _productDetail.AddRange(ParseTable4(_productInfo, dataTable4));
+            {
+                // Table 4 is grouped by ProLevelID once and shared by both detail passes.
+                Dictionary<object, List<DataRow>> detailIndex = IndexRows(dataTable4, "ProLevelID");
+
+                if (dataTable3 != null && dataTable3.Rows.Count > 0)
+                {
+                    // Details found through the levels come first.
+                    _productDetail = ParseTable4(_productLevel, dataTable4, detailIndex);
+                }
+
+                // The product's own details (ProLevelID 0) are added after the level details.
+                _productDetail.AddRange(ParseTable4(_productInfo, dataTable4, detailIndex));
+            }
         }
 
         /// <summary>
@@ -195,6 +204,11 @@
 
             //EdtID为proInfo.PEdtID的
             DataRow[] drSelected = dataTable.Select(string.Format("{0}='{1}'", "LProEdtID", proInfo.PEdtID.ToString()));
+            // The table is grouped by LSID once, so every level finds its children without
+            // filtering the whole table again.
+            Dictionary<object, List<DataRow>> childIndex = IndexRows(dataTable, "LSID");
+            // LevelIDs on the way from the current root down to the level being expanded.
+            HashSet<string> path = new HashSet<string>();
 
             List<Pro_Level> tempLevel;
             // A product with no root level counts as bad data, and the exception propagates out of
@@ -207,7 +221,9 @@
                     level = new Pro_Level(proInfo, dr);
                     proLevel.Add(level);
 
-                    tempLevel = ParseTable3(level, dataTable);
+                    path.Add(level.LevelID.ToString());
+                    tempLevel = ParseTable3(level, dataTable, childIndex, path);
+                    path.Remove(level.LevelID.ToString());
                     if (tempLevel.Count > 0) proLevel.AddRange(tempLevel);
                 }
             }
@@ -220,13 +236,12 @@
         /// </summary>
         /// <param name="dataTable"></param>
         /// <returns></returns>
-        private List<Pro_Level> ParseTable3(Pro_Level proLevel, DataTable dataTable)
+        private List<Pro_Level> ParseTable3(Pro_Level proLevel, DataTable dataTable, Dictionary<object, List<DataRow>> childIndex, HashSet<string> path)
         {
             List<Pro_Level> level = new List<Pro_Level>();
-            // Children are rows whose LSID equals this level's LevelID; a level with no children
-            // ends the recursion with an empty list. The LSID links must form a tree, because a
-            // loop would recurse until the stack overflows.
-            DataRow[] drSelected = dataTable.Select(string.Format("{0}='{1}'", "LSID", proLevel.LevelID.ToString()));
+            // Children are rows whose LSID equals this level's LevelID, taken from the LSID groups
+            // in table order; a level with no children ends the recursion with an empty list.
+            DataRow[] drSelected = FindRows(childIndex, dataTable, "LSID", proLevel.LevelID.ToString());
 
             List<Pro_Level> tempLevel;
             if (drSelected.Length > 0)
@@ -237,9 +252,14 @@
                     // Each child is built with its parent level, and its own subtree is appended
                     // right after it.
                     cpLevel = new Pro_Level(proLevel, dr);
+
+                    // A child whose LevelID is already on the path from the root closes a loop in
+                    // the LSID links, which could never finish; it counts as bad data.
+                    if (!path.Add(cpLevel.LevelID.ToString())) throw new Exception("DataSet Data Error!");
                     level.Add(cpLevel);
 
-                    tempLevel = ParseTable3(cpLevel, dataTable);
+                    tempLevel = ParseTable3(cpLevel, dataTable, childIndex, path);
+                    path.Remove(cpLevel.LevelID.ToString());
                     if (tempLevel.Count > 0) level.AddRange(tempLevel);
                 }
             }
@@ -251,14 +271,14 @@
         /// </summary>
         /// <param name="dataTable"></param>
         /// <returns></returns>
-        private List<Pro_Detail> ParseTable4(List<Pro_Level> proLevels, DataTable dataTable)
+        private List<Pro_Detail> ParseTable4(List<Pro_Level> proLevels, DataTable dataTable, Dictionary<object, List<DataRow>> detailIndex)
         {
             List<Pro_Detail> detail = new List<Pro_Detail>();
             foreach (Pro_Level proLevel in proLevels)
             {
                 // Details are grouped by level, in the order of the flattened level list; levels
                 // without rows add nothing.
-                DataRow[] drSelected = dataTable.Select(string.Format("{0}='{1}'", "ProLevelID", proLevel.LevelID.ToString()));
+                DataRow[] drSelected = FindRows(detailIndex, dataTable, "ProLevelID", proLevel.LevelID.ToString());
 
                 if (drSelected.Length > 0)
                 {
@@ -291,12 +311,12 @@
         /// </summary>
         /// <param name="dataTable"></param>
         /// <returns></returns>
-        private List<Pro_Detail> ParseTable4(Pro_Info proInfo, DataTable dataTable)
+        private List<Pro_Detail> ParseTable4(Pro_Info proInfo, DataTable dataTable, Dictionary<object, List<DataRow>> detailIndex)
         {
             List<Pro_Detail> detail = new List<Pro_Detail>();
             // ProLevelID 0 marks details that belong to the product itself rather than to any
             // level; these are tied to the info object.
-            DataRow[] drSelected = dataTable.Select(string.Format("{0}='{1}'", "ProLevelID", "0"));
+            DataRow[] drSelected = FindRows(detailIndex, dataTable, "ProLevelID", "0");
 
             if (drSelected.Length > 0)
             {
@@ -310,5 +330,57 @@
             return detail;
         }
         #endregion
+
+        #region 【行索引】
+        /// <summary>
+        /// 按列值对数据表的行分组
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private Dictionary<object, List<DataRow>> IndexRows(DataTable dataTable, string columnName)
+        {
+            // A table without the link column cannot be joined, which counts as bad data just like
+            // a product without a root level.
+            if (!dataTable.Columns.Contains(columnName)) throw new Exception("DataSet Data Error!");
+
+            // Select() returns the current rows in the same order as a filtered Select, so every
+            // group keeps that order. Null values never match a filter and are left out.
+            Dictionary<object, List<DataRow>> index = new Dictionary<object, List<DataRow>>();
+            List<DataRow> rows;
+            foreach (DataRow dr in dataTable.Select())
+            {
+                object key = dr[columnName];
+                if (key == null || key == DBNull.Value) continue;
+
+                if (!index.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    index.Add(key, rows);
+                }
+                rows.Add(dr);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 从行索引中取出列值等于指定值的行
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="dataTable"></param>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private DataRow[] FindRows(Dictionary<object, List<DataRow>> index, DataTable dataTable, string columnName, string value)
+        {
+            // The value is converted to the column's type, as the quoted value in a DataTable
+            // filter is, so that a numeric 5 in the column is found by "5".
+            object key = Convert.ChangeType(value, dataTable.Columns[columnName].DataType, CultureInfo.InvariantCulture);
+
+            List<DataRow> rows;
+            if (index.TryGetValue(key, out rows)) return rows.ToArray();
+            return new DataRow[0];
+        }
+        #endregion
     }
 }
